Make hero placement at the start of the positioning phase one dependable sequence. Today it hangs on two readiness flags, and if the heroes were ever ready before the starting tile, nobody would be placed. A separate background wait also asks for camera focus as soon as a hero exists, even if that hero has no square yet. On top of that, the random draw passes over the last free spawner square while others remain. Heroes should be created, then placed, then focused once, with every free spawner square having a fair chance. What happens when squares run out stays as it is.

The entry of this phase has a simple job: create the heroes, stand each one on a free spawner square, then show the first one. The present code spreads that over two booleans, a helper called StartingTileReady, a second routine called EnterPhase_Internal and a polling routine called SetCameraPosition. I want the order of events to be readable from the code itself, because the order is the whole point here.

The flags describe a race: whichever of the tile and the heroes is ready second does the placing. But EnterPhase calls StartingTileReady synchronously before it invokes EnterPhase_Internal, and heroesReadyToPlace is only set inside the latter. Within a normal entry the tile is therefore always first, and the existing comment above the call says as much. The race is not real, so the machinery guards against nothing.

Worse, the branch for the other order does not work. StartingTileReady calls PlaceHeroes() as a plain statement. PlaceHeroes is an iterator method, so that call only builds an enumerator, and nothing advances it. The next statement then sets both flags to false. If heroesReadyToPlace were true at that moment, no hero would reach the board and no state would remain to say that placement is still owed.

I could repair that branch by passing the enumerator to the coroutine runner. That keeps two places that start placement, and the one in StartingTileReady still could not be waited on, because the method returns void. Since nothing in the entry needs the other order, I prefer to drop both flags and let sequence do the work. The path container is then created directly in EnterPhase, at the same point as now: after the camera lock and before the ambience.

The camera has a similar problem. StartingTileReady starts SetCameraPosition without waiting for it, and that routine polls until Heroes has an entry, then calls FocusCameraOnPosition with the first hero's position. Having an entry is not the same as standing on a square, because hero.Position is assigned later, in the placement loop. If the module fills Heroes before placement, which is probable, that request carries a position from before the hero has been placed.

The return value of that call is also thrown away, whereas EnterPhase_Internal yields on the same method. Depending on what it returns, the background call either does nothing or starts a camera move that competes with the later one. Neither is useful. The focus at the end of the entry routine already covers the need, so I keep that one and let the polling go. It also means no loop is left waiting for heroes should creation ever produce none.

The third weakness is in the draw. It uses Random.Range(0, finalIds.Count - 1), and the integer overload excludes its upper bound. Subtracting one therefore cuts off the last index as well. The fault is easy to miss because with a single square left the call becomes Random.Range(0, 0), which gives 0 and works.

Take four free squares A, B, C, D and three heroes. The present bounds are 3, then 2, then 1, so the possible indices are 0 to 2, then 0 to 1, then only 0. D sits at the end of the list every time and is never used. With four heroes, D always goes to the fourth. With Count as the bound, the draws cover 0 to 3, 0 to 2 and 0 to 1, so D can come up at any step.

Now take three squares and three heroes. At present the first draw picks from the first two squares, the second always takes the other of those two, and the third hero always gets the last square. Only two arrangements can occur. With the corrected bound, all six arrangements of three heroes on three squares are possible, which is what the description of a random square per hero promises.

To keep the pieces clear I split the placement. FindFreeSpawnerSquares gathers the candidates with the existing validation and SquareIsValidForHeroSpawn check, PlaceHeroes walks the heroes, and TakeRandomSquare draws a square and removes it from the list in one step. Today the removal comes after the spawn routine has finished. Doing it at the draw gives the same result within the loop, since the list is local and nobody else reads it, and it makes it obvious that no square is handed out twice.

PlaceHeroes now receives the heroes as an argument, so the heroToPlace field can go too. It only mirrored HeroToPlace from the module. The value is still read after CreateHeroesWithInitiative has been waited for, and the list is still cleared at the end of placement. That clearing matters: if the module hands out its own list, as it probably does, other code may rely on finding it empty afterwards, so I do not replace it with a copy.

Two failure cases stay as they are. If there are more heroes than free squares, the index into an empty list throws today, and it still throws with the new bound, because Random.Range(0, 0) returns 0 and there is no element 0. Likewise, focusing on Heroes[0] still requires at least one hero. Deciding what a map with too few spawners should do is a design question of its own, and I do not want to hide a broken map behind a silent fallback here.

For the rest of the program the class keeps its shape. The phases module constructs it with itself as the only argument, and the hero queue and the achievements only test whether a phase is of this type, so none of them is affected. Everything I rename or drop is private. The comments that describe the flags, including the summary at the top, have to be rewritten, and the remark about HeroPositioningUtil should now speak only of which squares count as free, since its way of drawing still has to be checked.

A test should pin down the order: creation finishes, every hero is spawned, and only then is focus requested, exactly once and with the first hero's assigned position. For the draw, repeated runs with four free squares and one hero should eventually use all four, and a run with as many heroes as squares should give each hero a different one. The list of heroes passed in should be empty at the end.

@@ -1,10 +1,10 @@
 /*
- * Runs the hero placement phase. On entry it locks camera movement, applies the positioning
- * ambience and asks the phases module to create the heroes. It then puts each hero on a random
- * free spawner square and focuses the camera on the first hero. Placement needs both the starting
- * tile and the heroes, each marked by its own flag; whichever step finishes second places the
- * heroes and clears both flags. ExitPhase undoes the entry: it removes the path container, starts
- * the quest timer and releases the camera lock.
+ * Runs the hero placement phase. On entry it locks camera movement, creates the path container,
+ * applies the positioning ambience and asks the phases module to create the heroes. Once they
+ * exist it puts each hero on a random free spawner square, and once all of them are placed it
+ * focuses the camera on the first hero. The steps always run in that order, so no state has to
+ * be kept between them. ExitPhase undoes the entry: it removes the path container, starts the
+ * quest timer and releases the camera lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +24,6 @@
         private IBoardModule boardModule;
         private GameObject moveGizmo;
 
-        /// <summary>
-        /// Set once the hero list is read from the module; works together with startingTileReady.
-        /// </summary>
-        private bool heroesReadyToPlace;
-        private bool startingTileReady;
-
-        private List<BaseHero> heroToPlace = new List<BaseHero>();
-
         public HeroPositioningPhase(IGamePhasesModule gamePhasesModule)
             : base(gamePhasesModule)
         {
@@ -44,69 +36,86 @@
             yield return base.EnterPhase();
 
 			GameEngine.Module<ICameraModule>().ToggleAllCameraMovementLock(true);
-            // Runs synchronously before the heroes exist, so in this order it only sets
-            // startingTileReady, and placement happens later in EnterPhase_Internal.
-            StartingTileReady();
+            // The container is destroyed in ExitPhase.
+            moveGizmo = new GameObject("PathContainer");
 
             Modules.Ambience.IAmbienceModule ambienceModule = GameEngine.Module<Modules.Ambience.IAmbienceModule>();
             ambienceModule.ApplyAmbience("PositioningPhase");
 
-            yield return GameEngine.CoroutineRunner.Invoke(EnterPhase_Internal());
+            yield return GameEngine.CoroutineRunner.Invoke(BringHeroesOntoBoard());
         }
 
-        private IEnumerator EnterPhase_Internal()
+        /// <summary>
+        /// Creates the heroes, places them and shows the first one. Each step needs the result of
+        /// the one before it, so each is waited on before the next begins.
+        /// </summary>
+        private IEnumerator BringHeroesOntoBoard()
         {
             // HeroToPlace is read only after this routine has finished.
             yield return GameEngine.CoroutineRunner.Invoke(this.gamePhasesModule.CreateHeroesWithInitiative());
 
-            heroToPlace = this.gamePhasesModule.HeroToPlace;
+            yield return PlaceHeroes(this.gamePhasesModule.HeroToPlace);
 
-            heroesReadyToPlace = true;
-
-            if (startingTileReady)
-            {
-                yield return PlaceHeroes();
-                heroesReadyToPlace = startingTileReady = false;
-			}
-
+			// Asked for only now, so the position is the one given during placement.
 			// Heroes must hold at least one hero, or the index throws.
 			yield return gamePhasesModule.FocusCameraOnPosition(gamePhasesModule.Heroes[0].Position);
         }
 
         /// <summary>
-        /// Uses the same selection as HeroPositioningUtil: spawner squares with no monster, hero or
-        /// villain, one random square per hero, each removed once used. The list is emptied at the
-        /// end, so a second call places nobody.
+        /// Lists the squares a hero may start on. The same squares count as free as in
+        /// HeroPositioningUtil: spawner squares with no monster, hero or villain.
         /// </summary>
-        private IEnumerator PlaceHeroes()
+        private List<SquareId> FindFreeSpawnerSquares()
         {
             TargetValidation validation = new TargetValidation(EEntityType.HeroSpawner);
             List<TargetValidation> validations = new List<TargetValidation> { validation }; 
             List<SquareId> squareIds = boardModule.GetAllSquaresWithEntity(validations, null);
-            List<SquareId> finalIds = new List<SquareId>();
+            List<SquareId> freeSquares = new List<SquareId>();
 
             foreach (SquareId squareId in squareIds)
             {
                 if (SquareIsValidForHeroSpawn(squareId))
                 {
-                    finalIds.Add(squareId);
+                    freeSquares.Add(squareId);
                 }
             }
 
-            foreach (BaseHero hero in heroToPlace)
+            return freeSquares;
+        }
+
+        /// <summary>
+        /// Puts each of the given heroes on a free spawner square of its own, one after another.
+        /// The list is emptied at the end, so a second call with it places nobody.
+        /// </summary>
+        private IEnumerator PlaceHeroes(List<BaseHero> heroes)
+        {
+            List<SquareId> freeSquares = FindFreeSpawnerSquares();
+
+            foreach (BaseHero hero in heroes)
             {
-                int randomId = Random.Range(0, finalIds.Count - 1);
-                SquareId squareId = finalIds[randomId];
+                SquareId squareId = TakeRandomSquare(freeSquares);
 
                 Vector3 pos = boardModule.GetPositionFromSquareId(squareId);
                 hero.Position = pos;
                 
                 yield return GameEngine.CoroutineRunner.Invoke(PlaceHeroOnSquare(hero, squareId));
-
-                finalIds.Remove(squareId);
             }
 
-            heroToPlace.Clear();
+            heroes.Clear();
+        }
+
+        /// <summary>
+        /// Draws one square at random and takes it out of the list, so that it is not handed out
+        /// twice. The list must hold at least one square, or the index throws.
+        /// </summary>
+        private SquareId TakeRandomSquare(List<SquareId> squares)
+        {
+            // The upper bound is exclusive for integers, so Count lets every square be drawn.
+            int randomId = Random.Range(0, squares.Count);
+            SquareId squareId = squares[randomId];
+            squares.RemoveAt(randomId);
+
+            return squareId;
         }
 
         override public IEnumerator ExitPhase()
@@ -124,31 +133,6 @@
 			GameEngine.Module<ICameraModule>().ToggleAllCameraMovementLock(false);
 
             yield return base.ExitPhase();
-        }
-
-        private void StartingTileReady()
-        {
-            // The container is destroyed in ExitPhase.
-            moveGizmo = new GameObject("PathContainer");
-            startingTileReady = true;
-            if (heroesReadyToPlace)
-            {
-                PlaceHeroes();
-                heroesReadyToPlace = startingTileReady = false;
-            }
-            // Not waited on, so entry goes on while this routine waits for the heroes.
-            GameEngine.CoroutineRunner.Invoke(SetCameraPosition());
-        }
-
-        private IEnumerator SetCameraPosition()
-        {
-            // Polls once per frame until the module has at least one hero.
-            while (gamePhasesModule.Heroes.Count <= 0)
-            {
-                yield return null;
-            }
-
-            gamePhasesModule.FocusCameraOnPosition(gamePhasesModule.Heroes[0].Position);
         }
 
         private bool SquareIsValidForHeroSpawn(SquareId squareId)
